In the code limit dialog, a wrong count is only discovered on pressing OK, and the message just repeats the 0-128 range without saying which code type is at fault. With a long grid the user has to hunt for the bad value, and fixing one may only lead to the same message for the next. An unacceptable count should be visibly marked in the grid as soon as it is entered. On OK, the message should name every code type that needs correcting, and the user should land on the first one, ready to retype. The accepted range stays as it is.

The OK handler walks the grid row by row and tests the second cell of each. The test rejects null, an empty string, text that does not parse as an integer, and anything below 0 or above 128. At the first row that fails it shows one fixed sentence about the range and returns. The loop knows the index of the offending row at that moment, but that knowledge is thrown away: neither the message nor the grid tells the user which row stopped them.

The second part of the problem is timing. Nothing looks at a count when it is typed, so a slip made in the third row stays silent until the user has finished all the others. Because the loop also returns on its first failure, two slips mean two rounds of the same sentence, with no sign that the second round is about a different row.

Take a grid where one row holds "129" and a later one holds "abc". Today "129" parses to 129, the comparison with 128 fails, and the box says to enter all parameters within the range of 0-128. The user corrects that row, presses OK again, and "abc" fails to parse and brings up the identical text. From the user's side it looks as if the correction was not accepted.

With the new behaviour both cells get a tinted background and an error text when their values are committed, before OK is involved at all. If the user presses OK anyway, a single message carries the same sentence plus a second line with both code type names, and the count cell of the first failing row opens for retyping. A row holding "64" gets no mark and appears in no list, and it passes the check just as it does now.

I want one rule for what counts as acceptable, because it is now needed in three places: when marking a cell, when checking on OK, and when writing back. So I move the parse and the range test into TryGetCount, which takes a row and hands back the number. The lower and upper limits become named constants next to the _MultiCodeOpt field, and both the marker text and the OK message are built from them, so the wording cannot drift away from the test.

The explicit length test disappears, but no result changes with it. An empty string already fails int.TryParse, and a null cell value is still turned away before ToString is called. "0" and "128" remain accepted, since the comparisons are inclusive at both ends, and "-1" is still refused. The write-back loop has its own parse without a range check today; going through TryGetCount makes it stricter on paper, but every row has passed the same rule by then, so the values written are the same.

For the timing I hook CellValueChanged on the grid. The alternative is CellValidating, which can cancel and keep the user locked in the cell until the value is right. I don't want that: it would get in the way of someone who wants to press Cancel or look at another row first. Marking after the value is committed informs without trapping, and OK stays the only gate.

I attach the handler right after the type column is made read-only, which is before the options are read from the reader and the rows are filled. Setting a cell's value from code raises the same event, so a count that arrives from the reader already out of range is marked when the dialog opens. That is useful, because today such a value would block OK while the user has not touched anything. The constructor returns early when there are no bank options, and then there are no rows to mark, so the order is harmless there as well.

The handler has to ignore two kinds of event. Filling the first column raises it with column index 0, at a time when the count cell of that row is still empty, and judging the row then would be premature. Header cells can report a row index of -1, which must not be used to index Rows. Setting the error text or the style does not change the cell's value, so marking cannot trigger itself again.

The mark has to go away again as easily as it comes. When the count becomes acceptable, MarkCount clears the error text and sets the cell's own back colour to Color.Empty, which lets the grid's normal style show through instead of painting a guessed white. I use both a colour and an error text on purpose: a selected cell is drawn in the selection colour, which hides the tint, while the error icon with its tooltip still shows. That icon relies on the grid's default setting for showing cell errors, which the designer probably leaves alone but which is worth a look.

On OK I collect all failing rows first and then act on the list. Joining the text of the first cell gives the user the same names they see in the grid, with no need to convert anything. After the message closes I set CurrentCell to the count cell of the first failing row, which also scrolls it into view, give the grid the focus and begin editing with the content selected. The focus call matters because the OK button holds the focus at that point.

I considered disabling OK while any count is bad. It would avoid the message, but a greyed button explains nothing, and the reason may sit in a row that is scrolled out of sight. Keeping the button active and answering with names is the clearer behaviour, and it leaves the guarantee intact that nothing is written to _MultiCodeOpt unless every row passes. The range sentence itself stays word for word in both languages, with the names following on their own line.

The bank views open this dialog by constructing FrmCodeLimit with their Reader, and the constructor keeps its signature, so they need no attention. The way a successful OK hands the counts back into the same options object stays too. What a user notices is the marking, the longer message and the jump to the first bad cell. The note at the top of the file describes the OK handler, so it has to mention these as well.

A test should pin the boundaries: 0 and 128 pass, while -1, 129, an empty cell and "abc" fail. With two bad rows and a good one between them, the message must name exactly the two, the current cell must be the count of the first, and the options must be unchanged. Correcting a marked cell must clear both its error text and its colour. The English and the Chinese branch each deserve a look, because the strings are assembled separately.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits the per-barcode-type counts in a reader bank's MultiCodeOpt. The constructor
  * takes the bank options from the reader, fills a two-column grid with each type's name and count,
- * and sets the checkbox from BSupportLessCodes. The OK handler first validates every count. It
+ * and sets the checkbox from BSupportLessCodes. A count that cannot be accepted is marked in the
+ * grid once it is entered. The OK handler first validates every count and, when some fail, names
+ * their code types and goes to the first of them. When all pass, it
  * then writes the checkbox and the counts back into that same MultiCodeOpt object in place,
  * matching rows to entries by converting the displayed name back to a type. The caller reads the
  * result after DialogResult.OK.
@@ -24,6 +26,14 @@
         /// changes nothing.
         /// </summary>
         MultiCodeOpt _MultiCodeOpt;
+
+        // Smallest and largest count that can be entered for a code type.
+        const int MinCount = 0;
+        const int MaxCount = 128;
+
+        // Index of the grid column that holds the count.
+        const int CountColumn = 1;
+
         public FrmCodeLimit(IDManager.DAL.Reader reader)
         {
             InitializeComponent();
@@ -55,6 +65,10 @@
             // The type column is read-only because OK maps its text back to a CodeType_E; only the
             // count can be edited.
             _dataGrid.Columns[0].ReadOnly = true;
+
+            // Attached before the rows are filled, so a count that comes from the reader out of
+            // range is marked as well.
+            _dataGrid.CellValueChanged += _dataGrid_CellValueChanged;
 
             SetBankOpt bankOpt = _ReaderConfig.BankOpt();
             // With no bank options the constructor returns here, so the delete, resize, sort and
@@ -119,31 +133,85 @@
 
         }
 
+        /// <summary>
+        /// Reads the count of a row. Returns false when the cell is empty, is not an integer or
+        /// lies outside MinCount to MaxCount.
+        /// </summary>
+        private static bool TryGetCount(DataGridViewRow row, out int count)
+        {
+            count = 0;
+            var value = row.Cells[CountColumn].Value;
+            if (value == null || !int.TryParse(value.ToString(), out count))
+            {
+                return false;
+            }
+            return count >= MinCount && count <= MaxCount;
+        }
+
+        /// <summary>
+        /// Marks the count cell of a row when its value cannot be accepted, and clears the mark
+        /// when it can.
+        /// </summary>
+        private static void MarkCount(DataGridViewRow row)
+        {
+            var cell = row.Cells[CountColumn];
+            int count;
+            if (TryGetCount(row, out count))
+            {
+                cell.ErrorText = string.Empty;
+                // Empty lets the style of the grid show through again.
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+                return;
+            }
+
+            if (IDManager.Common.AppConfig.Instance.Lan == "en")
+            {
+                cell.ErrorText = "Enter a whole number from " + MinCount + " to " + MaxCount;
+            }
+            else
+            {
+                cell.ErrorText = "请输入" + MinCount + "到" + MaxCount + "之间的整数";
+            }
+            cell.Style.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        private void _dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have row index -1, and the type column has nothing to check.
+            if (e.RowIndex < 0 || e.ColumnIndex != CountColumn) return;
+            MarkCount(_dataGrid.Rows[e.RowIndex]);
+        }
+
         private void _btnDefault_Click(object sender, EventArgs e)
         {
         }
 
         private void _btnOK_Click(object sender, EventArgs e)
         {
-            // Validation pass: every row must hold an integer from 0 to 128. The first bad row
-            // shows a message and returns, so the dialog stays open and _MultiCodeOpt is not
-            // touched. Values such as "129", "-1", "" or "abc" all stop here.
-            for(int i = 0; i < _dataGrid.Rows.Count; i++)
-            {
-                var value = _dataGrid.Rows[i].Cells[1].Value;
-                int count = 0;
-                if(value == null || value.ToString().Length <= 0 || !int.TryParse(value.ToString(), out count) || count < 0 || count > 128)
-                {
-                    if (IDManager.Common.AppConfig.Instance.Lan == "en")
-                    {
-                        MessageBox.Show("Please enter all parameters within the range of 0-128");
-                    }
-                    else
-                    {
-                        MessageBox.Show("请输入所有参数，且取值范围(0--128)");
-                    }
-                    return;
-                }
+            // Validation pass: every row must hold an integer from MinCount to MaxCount. If any
+            // row fails, one message names all failing code types, the first bad count is opened
+            // for editing and the handler returns, so the dialog stays open and _MultiCodeOpt is
+            // not touched. Values such as "129", "-1", "" or "abc" all stop here.
+            var invalidRows = _dataGrid.Rows.Cast<DataGridViewRow>()
+                .Where(row => { int parsed; return !TryGetCount(row, out parsed); }).ToList();
+            if (invalidRows.Count > 0)
+            {
+                string names = string.Join(", ", invalidRows.Select(row => row.Cells[0].Value));
+                if (IDManager.Common.AppConfig.Instance.Lan == "en")
+                {
+                    MessageBox.Show("Please enter all parameters within the range of " + MinCount + "-" + MaxCount
+                        + Environment.NewLine + "Code types to correct: " + names);
+                }
+                else
+                {
+                    MessageBox.Show("请输入所有参数，且取值范围(" + MinCount + "--" + MaxCount + ")"
+                        + Environment.NewLine + "需要修改的码制: " + names);
+                }
+
+                _dataGrid.CurrentCell = invalidRows[0].Cells[CountColumn];
+                _dataGrid.Focus();
+                _dataGrid.BeginEdit(true);
+                return;
             }
 
             if (_MultiCodeOpt != null)
@@ -156,9 +224,8 @@
                     // BarcodeType reverses the BarcodeName call used when filling the grid, giving
                     // the enum value for this row.
                     var CodeType = BarcodeHelper.BarcodeType(_dataGrid.Rows[j].Cells[0].Value.ToString());
-                    var value = _dataGrid.Rows[j].Cells[1].Value.ToString();
-                    int count = 0;
-                    if (value.Length > 0 && int.TryParse(value, out count))
+                    int count;
+                    if (TryGetCount(_dataGrid.Rows[j], out count))
                     {
                         // Every entry with this type gets the new count; a type with no entry yet
                         // is appended as a new CodeCntOpt.
